A flare that never rises above the water stays in the game forever. With no upward constant force, the launch push is gone after half a second and the inherited player velocity decays toward zero. The flare then circles in place indefinitely and keeps its entry in the shared flare list, so anything that homes on flares is distracted for good.

Flares should burn for a limited time and then go out. Once a flare is out, nothing should treat it as live. It should fade away visibly rather than vanish, and it should then be destroyed.

Right now a flare leaves the game in only two ways. It can rise above the water level, which `Update` checks every frame and answers with `Destroy(this.gameObject)`. Or something can call `Remove()`. Membership in `flaresInWater` runs from `Awake` to `OnDestroy`, so apart from the test harness's `Flare.flaresInWater.Clear()`, the list only ever loses a flare through one of those two routes. The torpedo code walks `Flare.flaresInWater` and checks its count, so a flare in that list is something torpedoes react to.

The motion shows why a flare can get stuck. `pos` is advanced by `storedPlayerVel + velocity` plus a launch push. `Vector3.Lerp(fireForce + storedPlayerVel, Vector3.zero, sin(clamp01(timer*2)*pi/2))` reaches zero at timer 0.5, so that push is gone after half a second. `storedPlayerVel` is lerped toward zero by `Time.deltaTime * 2` every frame, so it shrinks roughly exponentially and contributes only a finite total drift. `velocity` grows only through `forceConst`. The orbit offset `rotVec * rotParam_01` is bounded by `rotWidth` and `rotHeight` once `rotParam_01` saturates at 1.

With `forceConst` left at its default of `Vector3.zero`, a flare launched well below the water therefore settles and circles forever. Take `rotWidth` and `rotHeight` at 2, the defaults. After `maxRotTime`, 6 seconds, the flare traces an ellipse of radius 2 around a nearly fixed `pos`. Its y never passes `waterLevelPos.y` unless it started within about 2 units of it. It never leaves `flaresInWater`, and the count keeps growing with every such shot. The menu setup passes `forceConst = (0, 1, 0)`, so that flare does rise and clean itself up. Nothing guarantees that for every configuration, though.

What I want is a burn time. After `burnTime` seconds of `timer` the flare goes out. At that moment it should stop counting as a live flare, so it comes out of `flaresInWater` immediately rather than at destruction. It should stop emitting from `rotParticles` and then shrink to nothing over `fadeTime` seconds. At the end of the fade it is destroyed. Removing it from the list at the start of the fade, not the end, matters for gameplay: a fading ember should not keep pulling torpedoes for another two seconds.

I considered simply calling `Destroy` when `timer` exceeds a limit. That is the smallest option, but a flare popping out of existence mid-orbit looks like a bug. The particle system would also be cut off mid-emission. Stopping the particles with `rotParticles.Stop()` lets the already-emitted particles finish on their own. Scaling `cachedTransform.localScale` from its starting value to zero gives a visible fade using only the transform the class already caches.

I also considered a "spent" flag while keeping the flare in the list and making the torpedo code skip spent flares. That would mean every consumer of the list has to learn the rule. Keeping the list's meaning as "flares that are burning" puts the rule in one place. It is also what the list is for. I will still expose an `IsBurning` property for code that holds a `Flare` reference, for example from a collision tagged as a flare, and wants to know whether it is still live.

The going-out step belongs in its own public method, `BurnOut()`. `Update` calls it when time runs out, and other code can call it to extinguish a flare early. It must be idempotent: a second call should return without touching the list again. It sets the flag, resets `fadeTimer`, removes the flare from `flaresInWater`, logs the new count the same way `Awake` and `OnDestroy` already do, and stops `rotParticles`. `rotParticles` is already dereferenced in `Awake`, so it is non-null by the time this runs and needs no extra check.

`OnDestroy` keeps its `flaresInWater.Remove(this)`. After a burn-out that call finds nothing and does nothing, because `List.Remove` simply returns false. Flares destroyed by the water check or by `Remove()` before burning out still leave the list there, exactly as today. I will add a comment saying so.

There is an ordering question inside `Update`. The water check comes first and destroys the flare. As written, nothing stops the rest of the frame, and in the new code the burn and fade logic would follow. `Destroy` is deferred, so a second `Destroy` would be harmless. I will still add a `return` right after the water-triggered `Destroy` so a flare leaving the water does not also start burning out or log a removal in the same frame.

After that comes the burn check, `!burntOut && burnTime > 0 && timer >= burnTime`, and then the fade. The fade accumulates `fadeTimer` and computes `Mathf.Clamp01(fadeTimer / fadeTime)`. It lerps the scale from `startScale` to zero and destroys the object once the fraction reaches 1.

Edge cases need defined behaviour. A `burnTime` of zero or less means the flare never burns out, which is the old behaviour for anyone who wants it. A `fadeTime` of zero or less would divide by zero, so in that case the fade fraction is 1 at once and the flare is destroyed in the frame it goes out. `startScale` is captured in `Awake` from `cachedTransform.localScale`, so a prefab with a non-unit scale fades from its real size. During the fade the flare keeps moving and wobbling normally. Only its size and emission change.

For defaults I pick a `burnTime` of 20 seconds and a `fadeTime` of 2. Twenty seconds comfortably covers the orbit ramp of `maxRotTime` (6 seconds) plus a good stretch of full wobble. The menu flare rises out of the water long before that.

Worked through with the defaults and `forceConst` at zero: today the flare is still in `flaresInWater` at 60 seconds, or any time. With the change it leaves the list in the first frame where `timer >= 20`. At `fadeTimer` 1 the scale is half of `startScale`, and at `fadeTimer` 2 it is destroyed. A flare that crosses the water at 5 seconds behaves exactly as now: it is destroyed and removed in `OnDestroy`, and the burn logic never runs.

I leave the network code alone. `OnSerializeNetworkView` still sends just position and rotation, so the wire format does not change. Receivers run the same `Update` and the same timer, so they burn out on their own schedule without a new field.

Tests should pin down several things. A flare whose `timer` passes `burnTime` is no longer in `flaresInWater` but still exists until `fadeTime` has passed. A `burnTime` of 0 keeps it listed indefinitely. Calling `BurnOut()` twice leaves the list consistent. A flare destroyed by crossing the water never logs a burn-out. Harness code that clears the list between tests keeps working, since nothing new depends on the list's contents.

@@ -1,6 +1,8 @@
 /*
  * Moves a launched flare along a scripted underwater path and removes it when it rises past the
- * water level. Awake adds each flare to a shared static list and OnDestroy removes it. Start takes
+ * water level or when it burns out. Awake adds each flare to a shared static list; burning out or
+ * OnDestroy removes it, whichever comes first. A burnt-out flare stops emitting and shrinks away
+ * over fadeTime before it is destroyed. Start takes
  * the player's velocity and the launch direction as starting values. Each Update then sums a
  * decaying copy of the player velocity, a launch push that fades out, a constant force and a
  * circular wobble that grows over time. OnSerializeNetworkView exchanges the flare's position and
@@ -13,18 +15,28 @@
 public class Flare : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all flares. An entry lives from that flare's Awake to its OnDestroy.
+	/// Shared by all flares. An entry lives from that flare's Awake until it burns out or reaches
+	/// its OnDestroy, whichever comes first, so only burning flares are listed.
 	/// </summary>
 	public static List<Flare> flaresInWater = new List<Flare>();
 	[HideInInspector]
 	public Transform cachedTransform;
 
+	/// <summary>
+	/// True until the flare burns out. A flare that is fading away is no longer burning.
+	/// </summary>
+	public bool IsBurning
+	{
+		get { return !burntOut; }
+	}
+
 	void Awake()
 	{
 		flaresInWater.Add(this);
 		Debug.Log(flaresInWater.Count + " flaresInWater");
 		cachedTransform = transform;
 		pos = cachedTransform.position;
+		startScale = cachedTransform.localScale;
 
 		// rotParticles must already be assigned in the inspector, because Awake reads it.
 		particleTransform = rotParticles.transform;
@@ -61,6 +73,15 @@
 	float timer = 0;
 	public float maxRotTime = 6;
 
+	// Seconds the flare burns before it goes out. Zero or less means it never burns out.
+	public float burnTime = 20;
+	// Seconds a burnt-out flare takes to shrink away. Zero or less removes it at once.
+	public float fadeTime = 2;
+
+	bool burntOut = false;
+	float fadeTimer = 0;
+	Vector3 startScale = Vector3.one;
+
 	Vector3 storedPlayerVel = Vector3.zero;
 	Vector3 pos = Vector3.zero;
 	float angle = 0;
@@ -102,17 +123,61 @@
 		particleTransform.rotation = Quaternion.Euler(0,0,angle*Mathf.Rad2Deg);
 
 		// Crossing above the water destroys the flare, and OnDestroy then removes it from
-		// flaresInWater.
+		// flaresInWater. Nothing else runs for it this frame.
 		if(cachedTransform.position.y > waterLevelPos.y)
 		{
 			Destroy(this.gameObject);
+			return;
+		}
+
+		// Once burnTime has passed the flare goes out and leaves flaresInWater straight away.
+		if(!burntOut && burnTime > 0 && timer >= burnTime)
+		{
+			BurnOut();
+		}
+
+		// A burnt-out flare keeps drifting but shrinks from its starting scale to nothing over
+		// fadeTime, and is destroyed when the fade completes.
+		if(burntOut)
+		{
+			fadeTimer += Time.deltaTime;
+			float fade = (fadeTime > 0) ? Mathf.Clamp01(fadeTimer / fadeTime) : 1;
+			cachedTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, fade);
+
+			if(fade >= 1)
+			{
+				Destroy(this.gameObject);
+			}
 		}
 	}
 
 	void OnDestroy()
 	{
+		// After a burn-out the flare has already left the list, and this Remove finds nothing.
 		flaresInWater.Remove(this);
 		Debug.Log(flaresInWater.Count + " flaresInWater");
+	}
+
+	/// <summary>
+	/// Puts the flare out: it leaves flaresInWater at once so nothing keeps reacting to it, stops
+	/// emitting particles, and then fades over fadeTime before it is destroyed. Calling it again
+	/// does nothing.
+	/// </summary>
+	public void BurnOut()
+	{
+		if(burntOut)
+		{
+			return;
+		}
+
+		burntOut = true;
+		fadeTimer = 0;
+
+		flaresInWater.Remove(this);
+		Debug.Log(flaresInWater.Count + " flaresInWater");
+
+		// Already emitted particles play out; no new ones appear.
+		rotParticles.Stop();
 	}
 
 	public void Remove()
